An air link summary message can carry several contents entries, but only the first one is ever considered when reporting the best predicted pilot. If that entry has a best predicted index of 0, or one past the end of its pilot list, the whole message yields nothing, even when a later entry holds a perfectly usable index. The best pilot then goes stale or missing for no good reason. A message should report the pilot from its earliest usable entry, still at most one per message. Messages whose first entry is already usable must report exactly what they do today.

Once the message decodes, the handler takes `msg.Contents.FirstOrDefault()` and works with that single entry. It subtracts one from `BestPredictedAspIndex`, checks the result against the bounds of `ActiveSetPilots`, and calls `CreateIfChanged` only if the check passes. The range check itself is right. The trouble is the order of the two decisions: the entry is chosen before anyone knows whether it can supply a pilot, so one unusable entry at the front silences the entire message.

Take a message with two entries. The first has index 0 and pilots 12 and 40; the second has index 2 and pilots 12, 40 and 88. Today the first entry gives -1, the check fails, and nothing is reported. What I want is for the search to move on: the second entry gives position 1, which is inside a list of three, so 40 goes to `CreateIfChanged` with the message's `UtcTime`. The same applies when the first index is too large, say 4 against three pilots, where position 3 is not below the count of 3.

The ordinary case must not move. If the first entry has index 3 and pilots 12, 40 and 88, the present code selects position 2 and reports 88. With the search in place the first entry still wins, 88 is still reported, and the second entry is never looked at, whatever it holds. So the only messages whose outcome differs are those that currently produce nothing despite having a usable entry further along.

The obvious alternative is to report every usable entry by calling `CreateIfChanged` inside a loop over the contents. I don't want that. The handler has only one time to give, `msg.UtcTime`, so two entries with different pilots would produce two values for the same instant, and which one counts would depend on how the shared composer treats equal times. It would also alter results for messages that already work. Stopping at the first usable entry keeps at most one report per message and leaves the established preference for the earliest entry alone.

I also considered keeping LINQ and putting the range test in a predicate passed to `FirstOrDefault`. That works, but the one-based adjustment would be needed twice, once to test the entry and again to fetch the pilot, and the two could drift apart. A small private method that walks the entries and returns a nullable `Int16` does the arithmetic once and lets the handler say simply that a pilot was found or was not. A nullable result is better than a sentinel number here, because nothing in these lines says which pilot values are impossible. With `FirstOrDefault` gone, the `System.Linq` import has no remaining purpose, so it goes too.

Each index has to be checked against the list in its own entry, never against another entry's list, since the lists can differ in length. The existing null check on the entry also has to carry over, but it should now skip the null entry rather than end the search. An empty collection falls straight through the loop and reports nothing, as it does now. A null `Contents` throws today and would still throw, though as a different exception type; after a successful decode that probably never arises, so I see no cause to handle it specially.

The cast to `Int16` stays where it is applied to the selected pilot, so values reach `CreateIfChanged` in the same form. The header comment says only the first contents entry is used, and the comment in the handler says further entries are ignored. Both become false and need rewording. The method counts in the region markers go up by one as well.

Tests should pin down an unusable first entry followed by a usable one, once with index 0 and once with an index past the end of the list. They should also cover two usable entries with different pilots, where only the first is reported, and a message with no usable entry at all, which must report nothing. An index equal to the list length is worth its own case, because it selects the last pilot and sits right on the boundary.

@@ -1,11 +1,10 @@
 /*
  * Reports the best predicted active set pilot from Qualcomm 1x EV-DO air link summary messages, on
- * top of the shared composer. The handler decodes the message and uses only its first contents
- * entry. It maps that entry's one-based best predicted index onto the active set pilot list and
- * passes the selected pilot, cast to Int16, to CreateIfChanged.
+ * top of the shared composer. The handler decodes the message and searches its contents entries in
+ * order. The first entry whose one-based best predicted index falls inside its own active set pilot
+ * list supplies the pilot, which is cast to Int16 and passed to CreateIfChanged.
  */
 using System;
-using System.Linq;
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Refinement.Composer;
@@ -27,7 +26,7 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (4) 
 
         // Protected Methods (2) 
 
@@ -43,29 +42,44 @@
             return new EvdoBestPilotPnComposer();
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
 
         private void OnQualcomm1xEvdoAirLinkSummary(Qualcomm1xEvdoAirLinkSummary msg)
         {
             if (msg.TryDecodeMessage())
             {
-                // Any further contents entries are ignored, and an empty collection leaves nothing
-                // to report.
-                var contents = msg.Contents.FirstOrDefault();
+                // The message has a single time, so at most one pilot is reported for it.
+                Int16? bestPilot = FindBestPredictedPilot(msg);
 
-                if (contents != null)
+                if (bestPilot.HasValue)
                 {
-                    // The reported index is one-based: 3 selects ActiveSetPilots[2]. A value of 0
-                    // becomes -1 and fails the range check below, as does any value beyond the
-                    // list length.
-                    int bestPredictedAspIndex = contents.BestPredictedAspIndex - 1;
-
-                    if (bestPredictedAspIndex >= 0 && bestPredictedAspIndex < contents.ActiveSetPilots.Count)
-                    {
-                        CreateIfChanged(msg.UtcTime, (Int16)contents.ActiveSetPilots[bestPredictedAspIndex]);
-                    }
+                    CreateIfChanged(msg.UtcTime, bestPilot.Value);
                 }
             }
+        }
+
+        // Returns the pilot of the first usable contents entry, or null if there is none.
+        private static Int16? FindBestPredictedPilot(Qualcomm1xEvdoAirLinkSummary msg)
+        {
+            foreach (var contents in msg.Contents)
+            {
+                if (contents == null)
+                {
+                    continue;
+                }
+
+                // The reported index is one-based: 3 selects ActiveSetPilots[2]. A value of 0
+                // becomes -1 and fails the range check below, as does any value beyond the
+                // list length. The search then moves on to the next entry.
+                int bestPredictedAspIndex = contents.BestPredictedAspIndex - 1;
+
+                if (bestPredictedAspIndex >= 0 && bestPredictedAspIndex < contents.ActiveSetPilots.Count)
+                {
+                    return (Int16)contents.ActiveSetPilots[bestPredictedAspIndex];
+                }
+            }
+
+            return null;
         }
 
         #endregion Methods
